The word wrap command of the contracts window can only flip the current state. A menu item or button meant to turn wrapping on turns it off if it is already on. Let the command's parameter ask for a definite state: true or false, as a boolean or as text, should switch wrapping on or off. With no parameter, or any other value, the command should keep toggling as it does today.

The word wrap command is created with a lambda that receives the command parameter as o and then drops it, calling ExecuteWordWrapCommand with no arguments. That method inverts _wordWrap and hands the result to the view. The outcome therefore depends only on what the flag was before, and whoever invokes the command has no way to say which state they want. A check box that passes its own checked state, or a menu with separate on and off entries, can end up doing the opposite of what it says.

The parameter is already delivered to the lambda, so the natural fix is to pass it on and let it carry the wanted state. Two extra commands for on and off would also work, but they would add two more public properties for a single setting while the existing command still ignored what it is given. A public setter on the flag would bypass the command that menus and buttons bind to. I keep WordWrapCommand as the single entry point, with its name and its always-enabled check unchanged.

The parameter can arrive in two useful forms. A binding to a boolean property delivers a boxed bool, while a literal CommandParameter written in XAML normally arrives as a string, so supporting only bool would make the simplest markup silently toggle. bool.TryParse handles the text form, ignores case, and returns false for null, so a non-string object reaching it through the as cast is harmless. Anything that is neither form yields no requested state, and the method falls back to inverting the flag. That keeps every invocation without a parameter as it is. The one difference a caller could notice is that a true or false value already being passed, ignored until now, takes effect; that is the purpose of the change.

Take _wordWrap as true and a parameter of true. At present the flag becomes false and the view is told to stop wrapping; with the new code the flag stays true and the view is given true. With the flag false and the text "False", the present code switches wrapping on, whereas the new code leaves it off. With a null parameter and the flag false, both give true. I still call the view when the requested state equals the current one, because skipping the call would assume that the screen always agrees with the flag, and I would rather have an explicit request applied every time.

The summary above the enabling check speaks only of toggling, so it has to describe the parameter as well. The window is opened through its constructor with the dock root, and that signature is not involved. Tests should pin down repeated true and repeated false requests, both text forms, and a toggle following an explicit request, which must invert the state just set. An unrelated string and a null should both be shown to toggle.

@@ -128,7 +128,7 @@
             UndoCommand = new AbstractCommand("UndoCommand", o => ExecuteUndoCommand(), o => CanExecuteUndoCommand());
             RedoCommand = new AbstractCommand("RedoCommand", o => ExecuteRedoCommand(), o => CanExecuteRedoCommand());
             RefreshCommand = new AbstractCommand("RefreshCommand", o => ExecuteRefreshCommand(), o => CanExecuteRefreshCommand());
-            WordWrapCommand = new AbstractCommand("WordWrapCommand", o => ExecuteWordWrapCommand(), o => CanExecuteWordWrapCommand());
+            WordWrapCommand = new AbstractCommand("WordWrapCommand", o => ExecuteWordWrapCommand(o), o => CanExecuteWordWrapCommand());
         }
         #endregion
 
@@ -179,17 +179,38 @@
 
         #region WordWrapCommand
         /// <summary>
-        /// Word wrap can always be toggled; each toggle flips the screen's wrap flag.
+        /// Word wrap can always be changed: a command parameter of true or false sets the screen's
+        /// wrap flag to that state, and any other parameter, or none, flips it.
         /// </summary>
         private bool CanExecuteWordWrapCommand()
         {
             return true;
         }
 
-        private void ExecuteWordWrapCommand()
-        {
-            _wordWrap = !_wordWrap;
+        private void ExecuteWordWrapCommand(object parameter)
+        {
+            _wordWrap = GetRequestedWordWrap(parameter) ?? !_wordWrap;
             View.ExecuteWordWrapCommand(_wordWrap);
+        }
+
+        /// <summary>
+        /// Reads the wanted state from a command parameter, which is a bool when bound and text when
+        /// written in XAML; null means that no definite state was asked for.
+        /// </summary>
+        private static bool? GetRequestedWordWrap(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool wrap;
+            if (bool.TryParse(parameter as string, out wrap))
+            {
+                return wrap;
+            }
+
+            return null;
         }
         #endregion
 
